The player-info dialog only accepts a phone number typed as 11 bare ASCII digits. Anyone who types it the way it is usually written, such as "138 1234 5678" or "138-1234-5678", is told the number is wrong. The same happens with full-width digits from an East Asian input method. The dialog should accept these forms and read them as the same number. What gets saved, and probably uploaded, must stay 11 plain digits. A number already on file should be shown in readable groups when the dialog opens.

Today the phone field is checked by passing the `PhoneNumber` property to `IsPhoneNumber`. The property is the input text with `Trim()` applied and nothing else. `IsPhoneNumber` requires exactly `PHONE_LENGTH` characters, all between '0' and '9'. So the only thing forgiven is whitespace at either end. Any character inside the number, even a single space, makes the length or the character test fail, and `CheckInput` puts message 603 into the hint label.

That is strict in the wrong place. An 11-digit mobile number is almost always written in groups of three, four and four, with spaces or dashes between them. People paste it from a contact card in that form. A player who types "138 1234 5678" gives a 13-character string, fails the length test and gets the error, even though the number is correct. Full-width input is worse, because the error makes no sense to the player. "１３８１２３４５６７８" from a Chinese input method is exactly 11 characters long. It still fails because U+FF11 and the rest are not between '0' and '9', so the player sees an error about a number that looks right.

I want a normalised form of the typed text. It is trimmed, full-width digits are mapped to their ASCII digits, and a small set of separator characters is dropped: space, dash, dot, the two parentheses, the ideographic space and the full-width dash. Every other character is kept on purpose. Letters or a leading '+' then still reach `IsPhoneNumber` and still fail it, instead of vanishing and letting rubbish pass. "+8613812345678" normalises to itself, is 14 characters long and is rejected as it is today. I do not try to guess country prefixes, because the dialog has no notion of a region.

The obvious shortcut would be to loosen `IsPhoneNumber` itself. I would rather not. It is public and static, so other code may call it with raw text and rely on its strict meaning. A public `NormalizePhoneNumber` next to it keeps that meaning intact and makes the rule usable elsewhere. The normalisation belongs in the `PhoneNumber` property, because everything downstream reads the number through it. `CheckInput` then keeps calling `IsPhoneNumber(PhoneNumber)` unchanged and simply gets the clean string. `SaveInput` writes the clean string into `GameSettings.PhoneNumber`.

This keeps the stored format. Under the present code, a number that passes the check is always 11 ASCII digits when saved. With the new code a number that passes is again 11 ASCII digits, however it was typed. Whatever reads `GameSettings.PhoneNumber`, and whatever the upload sends when `NeedUpload` is true, still gets the same shape. The upload is probably built from the saved settings or from the property. Either way it sees digits only.

The other direction is showing a number already on file. `InitDialog` currently puts `phoneNumber` into the input as it is, so a saved number shows up as an unbroken run of 11 digits that is hard to check by eye. I add `FormatPhoneNumber`, which displays a valid number as three, four and four digits separated by spaces. Because the space is a separator, that display text normalises straight back to the stored digits. A player who opens the dialog and confirms without touching the field passes the check and saves exactly what was there.

`FormatPhoneNumber` must leave anything it does not recognise alone. If the stored text does not normalise to a valid number, it returns the text exactly as passed in, so odd legacy values are shown as before rather than being partly rewritten. It also returns null or empty input unchanged. `InitDialog` may well be handed an empty string when no number is on file, and null should not start throwing where it used to be assigned harmlessly.

`NormalizePhoneNumber` is reached through the property, whose text comes from a `UIInput`, and from `FormatPhoneNumber` after its null check. That text was already trimmed without a null check, so I keep the same assumption there. It builds the result with a `StringBuilder`, which needs `System.Text` imported. The separators live in one private string constant next to `PHONE_LENGTH`, so the accepted set can be read in one place.

Here is the first example worked through. Input "138-1234-5678": today `PhoneNumber` is "138-1234-5678", its length is 13, `IsPhoneNumber` returns false, and the hint shows message 603. With the change `PhoneNumber` is "13812345678", the check passes, and `SaveInput` stores "13812345678". Input "１３８１２３４５６７８": today the length is 11 but the first character fails the range test, so message 603 again. With the change it becomes "13812345678" and is accepted.

Now two cases that must not change. Input "1381234567a" fails today on the 'a'. Normalised it is still "1381234567a", which is 11 characters with a letter, so it still fails. Input "138 1234 567" fails today on length 12. Normalised it is "1381234567", length 10, and it still fails. So separators can only turn a string that really holds 11 digits into a pass, never a short or long one.

One effect is visible when `phoneCheck` is false. `SaveInput` saves the phone field without validation, and today it saves the trimmed text as typed. After the change it saves the normalised text, so "12-34" would be stored as "1234" instead of "12-34". I think that is what we want, since the stored value should never carry display separators. The nick and real name are untouched: `NickName` and `RealName` keep their plain `Trim()`, and the order of the checks and the message numbers 601, 602 and 603 stay as they are.

The comments have to follow the code. The class summary says nothing about how the phone field is shown or read, so it gets a sentence on grouping and plain digits. The `CheckInput` summary claims only spaces around the number are ignored, which becomes false and needs rewording. `IsPhoneNumber` gets a summary saying it is the strict digit test on already normalised text. `SaveInput` gets a note that the phone number is saved as plain digits.

A test should pin down several things. `NormalizePhoneNumber` should turn "138 1234 5678", "138-1234-5678", "(138) 1234.5678" and the full-width form into "13812345678". It should leave "+8613812345678" and "1381234567a" as they are. `FormatPhoneNumber("13812345678")` should give "138 1234 5678". `FormatPhoneNumber` should return "", null and "12345" unchanged. Normalising the result of `FormatPhoneNumber` for a valid number should return the original digits, which is the round trip the dialog depends on.

Nothing outside this view needs to change. The controller keeps calling `CheckInput`, `SaveInput`, `NeedUpload` and `Answer` exactly as it does now, and `InitDialog` keeps its signature. The difference is only which phone texts pass the check, what the player sees when the dialog opens, and that the saved phone value is always free of separators.

@@ -1,14 +1,23 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// View of the player-info dialog: nick name, real name and phone number, filled with the given
 /// values. CheckInput checks the fields it was told to check and shows the first failure in the
 /// hint label.
+/// The phone number is shown in groups (3-4-4) and may be typed with spaces, dashes, dots,
+/// parentheses or full-width digits; it is always read back and saved as plain digits.
 /// </summary>
 public class InputCommonView : AbstractView
 {
 	/// <summary>A phone number is a mobile number: exactly 11 digits.</summary>
 	public const int PHONE_LENGTH = 11;
+	
+	/// <summary>
+	/// Characters players put between the digits of a phone number; they are dropped when the
+	/// number is read. Includes the ideographic space and the full-width dash.
+	/// </summary>
+	private const string PHONE_SEPARATORS = " -.()\u3000\uFF0D";
 	
 	private CommonController commonController;
 	
@@ -52,7 +61,8 @@
 		labelPhoneNumber.text = i18n.GetString(606);
 		inputNickName.text = nickName;
 		inputRealName.text = realName;
-		inputPhoneNumber.text = phoneNumber;
+		// A valid number is shown in groups; anything else is shown as given.
+		inputPhoneNumber.text = FormatPhoneNumber(phoneNumber);
 		
 		btnConfirm.SetLabel(ConstString.OK);
 		btnCancel.SetLabel(505);
@@ -74,7 +84,8 @@
 	
 	/// <summary>
 	/// Checked fields must hold a nick name, a real name, and a phone number of 11 digits (spaces
-	/// around are ignored). Returns false and shows the message of the first failure otherwise.
+	/// around are ignored; separators between the digits are dropped and full-width digits count
+	/// as digits). Returns false and shows the message of the first failure otherwise.
 	/// </summary>
 	public bool CheckInput()
 	{
@@ -91,6 +102,10 @@
 		return error < 0;
 	}
 	
+	/// <summary>
+	/// Strict test: exactly 11 ASCII digits and nothing else. Pass text through
+	/// NormalizePhoneNumber first to accept the forms players type.
+	/// </summary>
 	public static bool IsPhoneNumber(string text)
 	{
 		if(text.Length != PHONE_LENGTH)
@@ -103,7 +118,41 @@
 		return true;
 	}
 	
-	/// <summary>Saves the fields; an empty nick name keeps the old one, as the avatar drawer does.</summary>
+	/// <summary>
+	/// Reads a typed phone number: trims it, turns full-width digits into ASCII digits and drops
+	/// the separators. Any other character is kept, so the result fails IsPhoneNumber.
+	/// </summary>
+	public static string NormalizePhoneNumber(string text)
+	{
+		StringBuilder digits = new StringBuilder(text.Length);
+		foreach(char c in text.Trim())
+		{
+			if(c >= '\uFF10' && c <= '\uFF19')
+				digits.Append((char)('0' + (c - '\uFF10')));
+			else if(PHONE_SEPARATORS.IndexOf(c) < 0)
+				digits.Append(c);
+		}
+		return digits.ToString();
+	}
+	
+	/// <summary>
+	/// Shows a phone number in groups of 3, 4 and 4 digits, which reads back to the same digits.
+	/// Text that is not a phone number is returned unchanged.
+	/// </summary>
+	public static string FormatPhoneNumber(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+			return text;
+		string digits = NormalizePhoneNumber(text);
+		if(!IsPhoneNumber(digits))
+			return text;
+		return digits.Substring(0, 3) + " " + digits.Substring(3, 4) + " " + digits.Substring(7);
+	}
+	
+	/// <summary>
+	/// Saves the fields; an empty nick name keeps the old one, as the avatar drawer does.
+	/// The phone number is saved as plain digits, without separators.
+	/// </summary>
 	public void SaveInput()
 	{
 		if(NickName != "")
@@ -121,7 +170,8 @@
 	
 	public string NickName		{ get{ return inputNickName.text.Trim(); } }
 	public string RealName		{ get{ return inputRealName.text.Trim(); } }
-	public string PhoneNumber	{ get{ return inputPhoneNumber.text.Trim(); } }
+	/// <summary>The typed phone number as plain digits (see NormalizePhoneNumber).</summary>
+	public string PhoneNumber	{ get{ return NormalizePhoneNumber(inputPhoneNumber.text); } }
 	
 	/// <summary>Whether the saved values are to be uploaded to the game's server.</summary>
 	public bool NeedUpload		{ get{ return needUpload; } }
